Opening or refreshing the backpack grid always fills its pooled rows one per frame. The rows visibly trickle in, and the scroll range is only worked out once the last one is done. There should be a setting for how many rows are filled in each frame, so a screen can trade smoothness for speed. Anything that leaves the setting alone must behave as it does today.

The pool loop in the coroutine yields once for every slot it fills, whether the slot gets a real row or is shown empty to pad out the first five. That pace is built into the loop, and nothing outside can change it. The vertical Min and Max are computed only after the loop, so the number of filled slots also decides how many frames pass before the scroll range matches the new rows. Spreading view setup is sensible when rows are expensive, but on a fast device or with cheap rows it only makes the grid appear slowly.

I want the pace to be a public field next to SelectedTip, with a default of 1. A field suits a component that is configured once per screen better than an extra argument to RefreshContent would, and BackpackWin can keep calling RefreshContent(itemList) exactly as it does. Dropping the waits altogether would be simpler, but it would take the spreading away from everyone and put the whole pool's setup into one frame. Inside the loop, both filled branches count the slot they have just set up, and one shared check at the end of the body decides whether to wait. That way padded rows and real rows follow the same rule, and the waiting logic exists only once.

Take a pool of 7 views and a list of 10 rows. Today the loop waits 7 times. With the setting at 3, it waits after the third and sixth slots and once more for the single one left over, which makes 3 waits. Now take a list with only one row. Slot 0 is filled, slots 1 to 4 are shown empty, and the last two are hidden, so today there are 5 waits. At 3 there are 2: one after three slots, and one for the remaining two. At the default of 1 the counter reaches its limit on every filled slot and is back at zero when the loop ends, so the waits fall exactly where they do now.

The leftover wait is deliberate. With a large setting the loop could finish without yielding at all, and the row height would then be read in the same frame in which the rows were activated. Layout has probably not settled by then. Today at least one frame always passes between the last filled slot and that measurement, and I want to keep that guarantee. Hidden slots do not count, since hiding one does no row setup. A setting of zero or a negative number is treated as 1, and the value is read once before the loop so that changing it halfway through a fill has no effect on that fill.

A play mode test should count the frames until the scroll range is set. It should cover the default, a setting that divides the filled slots evenly, one that leaves a remainder, one larger than the pool, and zero. It should also check that the same slots end up shown and hidden in every case.

@@ -37,6 +37,12 @@
 	public RectTransform SelectedTip;
 
     /// <summary>
+    /// How many pooled rows are filled before waiting a frame. 1 spreads the work the most, and
+    /// the pool size or more fills everything in one frame. Values below 1 count as 1.
+    /// </summary>
+    public int RowsPerFrame = 1;
+
+    /// <summary>
     /// Rows scrolled past above the pool, in order. The last entry is the row just above the first
     /// visible one.
     /// </summary>
@@ -93,6 +99,8 @@
         upable = rearList.Count > 0;
         downable = preList.Count > 0;
 
+        int rowsPerFrame = Mathf.Max(1, RowsPerFrame);
+        int filledThisFrame = 0;
         for (var i = 0; i < infiniteItemList.Count; i++)
         {
             var item = infiniteItemList[i] as BackpackInfiniteItem;
@@ -101,9 +109,7 @@
             {
                 item.gameObject.SetActive(true);
                 item.Init(currentList[i]);
-
-                // Each filled slot waits a frame, so view setup is spread over several frames.
-                yield return null;
+                filledThisFrame++;
             }
             else
             {
@@ -113,13 +119,28 @@
                 {
                     item.gameObject.SetActive(true);
                     item.Init(null);
-                    yield return null;
+                    filledThisFrame++;
                 }
                 else
                 {
                     item.gameObject.SetActive(false);
                 }  
             }
+
+            // Each full batch of filled slots waits a frame, so view setup can be spread over
+            // several frames. Hidden slots do not count.
+            if (filledThisFrame >= rowsPerFrame)
+            {
+                filledThisFrame = 0;
+                yield return null;
+            }
+        }
+
+        // A last, partly filled batch waits too, so the rows are never measured in the same frame
+        // in which they were filled.
+        if (filledThisFrame > 0)
+        {
+            yield return null;
         }
 
         //计算纵向位置的Min和Max
